SetMagnumTargetPercentage spells out the same three display rules separately for each of its five target slots, so any adjustment to how a slot looks has to be repeated five times, and a mistyped index would go unnoticed. State the per-slot behaviour once and apply it to all five. Callers, the assigned UI references and what each value displays must stay as they are.

SetMagnumTargetPercentage takes five floats and handles them in three blocks of five statements. The first block toggles the grandparent object of each target image, the second sets fillAmount, and the third enables the kill indicator. There are only three rules, but they take fifteen statements, and the statements that belong to one slot are spread across all three blocks. Each statement also repeats its slot number in the image or indicator name and in the parameter name. If one of those numbers were wrong, the code would still compile and would show one target's value in another target's slot.

I want the three rules in one private method that takes a target image, its kill indicator and an amount. The public method then becomes five calls, each pairing a numbered image, the indicator with the same number and the matching parameter. I considered putting the images and indicators into arrays and looping over them. That would either change the public fields, whose references are probably assigned in the Inspector and saved with scenes or prefabs, or require building arrays from those fields just to walk them. Five explicit calls avoid both, and the pairing stays easy to check by eye. The public signature also stays, so whatever weapon code supplies the percentages needs no change.

The comparisons carry over exactly: strictly above 0 shows the widget, and 1 or more enables the indicator. Take t1 = 0.5 and t2 = 0. Under the present lines slot 1 is activated, gets a fillAmount of 0.5 and has its indicator disabled, while slot 2 is deactivated, gets a fillAmount of 0 and also has its indicator disabled. The new method makes the same assignments for both slots. With t3 = 1, slot 3 is active and full with its indicator enabled, before and after.

What does move is the order between slots. Today all five widgets are toggled before any fill is written; afterwards slot 1 is finished completely before slot 2 starts. Within one slot the order remains activation, fill, indicator. All of this happens in a single synchronous call, so the final state is the same. The difference could only matter if an image or indicator were unassigned: the exception would then leave the later slots wholly untouched, whereas now some of them may already be toggled or filled. That is a broken setup either way, so I see no reason to preserve the old interleaving. The existing summary describes the per-slot rules, so it belongs on the new method, and the public method only needs to say that the values go to the slots in order.

A test should call the public method with five different values, such as 0, 0.25, 0.5, 1 and 0.75, and check the grandparent's active state, the fillAmount and the indicator for every slot. Distinct values matter because they expose a swapped pairing, which is the one mistake this shape still allows. A second call with all zeros should hide every widget and disable every indicator.

@@ -529,29 +529,28 @@
     }
 
     /// <summary>
-    /// Each of the five slots shows its widget (the image's grandparent) only for a value above 0,
-    /// fills the image to that value, and turns on the kill marker at 1 or more. For example, 0.5
-    /// shows a half-filled image with no marker, and 0 hides the slot.
+    /// Passes t1 to t5 to the five target slots in that order. SetMagnumTargetSlot decides what
+    /// each slot shows for its value.
     /// </summary>
     public void SetMagnumTargetPercentage(float t1, float t2, float t3, float t4, float t5)
     {
-        uiMagnumTarget1.transform.parent.parent.gameObject.SetActive(t1 > 0.0f);
-        uiMagnumTarget2.transform.parent.parent.gameObject.SetActive(t2 > 0.0f);
-        uiMagnumTarget3.transform.parent.parent.gameObject.SetActive(t3 > 0.0f);
-        uiMagnumTarget4.transform.parent.parent.gameObject.SetActive(t4 > 0.0f);
-        uiMagnumTarget5.transform.parent.parent.gameObject.SetActive(t5 > 0.0f);
-
-        uiMagnumTarget1.fillAmount = t1;
-        uiMagnumTarget2.fillAmount = t2;
-        uiMagnumTarget3.fillAmount = t3;
-        uiMagnumTarget4.fillAmount = t4;
-        uiMagnumTarget5.fillAmount = t5;
-
-        uiMagnumTargetKillIndicator1.enabled = t1 >= 1.0f;
-        uiMagnumTargetKillIndicator2.enabled = t2 >= 1.0f;
-        uiMagnumTargetKillIndicator3.enabled = t3 >= 1.0f;
-        uiMagnumTargetKillIndicator4.enabled = t4 >= 1.0f;
-        uiMagnumTargetKillIndicator5.enabled = t5 >= 1.0f;
+        SetMagnumTargetSlot(uiMagnumTarget1, uiMagnumTargetKillIndicator1, t1);
+        SetMagnumTargetSlot(uiMagnumTarget2, uiMagnumTargetKillIndicator2, t2);
+        SetMagnumTargetSlot(uiMagnumTarget3, uiMagnumTargetKillIndicator3, t3);
+        SetMagnumTargetSlot(uiMagnumTarget4, uiMagnumTargetKillIndicator4, t4);
+        SetMagnumTargetSlot(uiMagnumTarget5, uiMagnumTargetKillIndicator5, t5);
+    }
+
+    /// <summary>
+    /// Shows the slot's widget (the image's grandparent) only for an amount above 0, fills the
+    /// image to that amount, and turns on the kill marker at 1 or more. For example, 0.5 shows a
+    /// half-filled image with no marker, and 0 hides the slot.
+    /// </summary>
+    void SetMagnumTargetSlot(Image target, Image killIndicator, float amount)
+    {
+        target.transform.parent.parent.gameObject.SetActive(amount > 0.0f);
+        target.fillAmount = amount;
+        killIndicator.enabled = amount >= 1.0f;
     }
 
     /// <summary>
